Presentation links can only be replaced as a whole map. To change or clear one cell's link, a caller has to read every stored link, adjust its copy and save it all back. That takes two separate transactions and rewrites the record even when nothing changed. I want one call that sets a single link, or clears it when the value is blank, and leaves the others alone. It should do this within one transaction, store nothing when the link already has that value, and remove the record once no links remain.

Today the class offers two operations on the Xrecord under MOT_OFFICE_PRESENTATION_LINKS in the named objects dictionary. Read opens a transaction, rebuilds an ordinal, case-sensitive dictionary from the alternating text values and returns it. Save opens a second transaction and either deletes the record when the map is empty or rewrites the whole record from the map, dropping pairs with blank values. The review code uses both: it calls Read, changes the map and hands it back to Save. That is the only way to touch one link.

This is clumsy for the common case of one cell. The caller builds a full copy just to change one entry. The read and the write happen in different transactions. Save commits even when the caller's map is identical to what is stored, so an unchanged value still produces a modified record, and probably an undo step in the drawing. The knowledge that a blank value means "no link" lives in Save's filter, but every caller that wants to clear a link has to know it and rely on it.

What I want is a Set operation taking a database, a key and a value. It reads the stored links, applies the one change and writes back within a single transaction. A blank or null value removes the key, which matches how Save already treats blank values. If the key is absent when clearing, or already holds exactly that value when setting, nothing is committed. Save keeps its meaning of replacing the whole map, and its existing caller and the sheet test keep working unchanged.

I could instead add a merge flag to Save, but that muddles what Save means. Its test pins down that a saved map of B12 with a URL and L3 with a space reads back as B12 alone. A merging Save would also need some way to say "remove this key", which is exactly what the blank-value rule in Set gives. Keeping Save and adding Set leaves both meanings simple.

To avoid copying the record handling, I split the bodies so they work on an open transaction and dictionary. ReadLinks holds the old Read logic: the existence check, the Data copy, the pairwise loop and the rule that the last repeated key wins. Read now opens its transaction, gets the dictionary for read and returns ReadLinks. WriteLinks holds the old Save logic and returns whether anything changed. It returns false when the map is empty and no record exists, and true after erasing the record or after assigning new Data. Save commits only when WriteLinks returns true. In the empty-with-no-record case that skips the commit, as the early return did before. Set calls ReadLinks and WriteLinks on one transaction, so the dictionary is opened once for read and upgraded only when WriteLinks needs to add or remove the entry. The record is first opened for read inside ReadLinks and later requested for write in the same transaction, which AutoCAD transactions allow.

For edge cases: clearing the last remaining link leaves an empty map, and WriteLinks deletes the record rather than leaving an empty one. That is the existing empty-map rule, so the drawing carries no leftover entry. Save's own behaviour is unchanged, including the case its comment describes. Calling Save with only blank values still leaves a record with no pairs, and that comment remains true. Keys are still compared ordinally, so Set with "b12" does not touch a stored "B12". A null key would throw from the dictionary's Remove or TryGetValue call, the same way Save's TypedValue construction would see a null key today. Comparing the stored value to the new one uses plain string equality, so a change in case or trailing spaces still counts as a change and is written.

Two examples. Take a drawing that stores B12 with a URL and L3 with "x". Under the present lines, clearing L3 means Read, remove L3, then Save: two transactions and a rewritten record holding B12 and its URL. Under the new lines, Set with L3 and " " removes L3 from the loaded map and rewrites the record with just B12 in one committed transaction. Set with B12 and the URL it already has finds the value unchanged and returns without committing. If B12 is the only stored link and Set clears it, the map becomes empty and the record is erased from the named objects dictionary.

Apart from the summary comment at the top, which should now mention Set alongside Read and Save, nothing else in the file needs to change. The review code could later switch from Read plus Save to Set, but it works as it is.

A test should pin down a few things: setting a new key keeps the other links, clearing a key with a blank value removes only that key, setting an unchanged value leaves the stored links as they were, and clearing the last link makes Read return an empty map. The existing round-trip test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps named links in one Xrecord of the drawing's named objects dictionary as alternating text
- * values, key then value. Read rebuilds a dictionary from those pairs, and Save rewrites or
- * removes the whole record; each runs in its own transaction.
+ * values, key then value. Read rebuilds a dictionary from those pairs, Save rewrites or removes
+ * the whole record, and Set changes a single link by reading and rewriting the record; each runs
+ * in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
     internal static Dictionary<string, string> Read(Database db)
     {
+        using var tr = db.TransactionManager.StartTransaction();
+        var dictionary = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        return ReadLinks(tr, dictionary);
+    }
+
+    static Dictionary<string, string> ReadLinks(Transaction tr, DBDictionary dictionary)
+    {
         // Ordinal comparison makes the keys case-sensitive.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        using var tr = db.TransactionManager.StartTransaction();
-        var dictionary = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
         if (!dictionary.Contains(Key)) return result;
         using var data = ((Xrecord)tr.GetObject(dictionary.GetAt(Key), OpenMode.ForRead)).Data;
         if (data == null) return result;
@@ -40,17 +46,22 @@
         // The dictionary is opened for read and upgraded only when an entry must be added or
         // removed.
         var dictionary = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (WriteLinks(tr, dictionary, links)) tr.Commit();
+    }
+
+    // Returns false when nothing changed, so the caller has nothing to commit.
+    static bool WriteLinks(Transaction tr, DBDictionary dictionary, System.Collections.Generic.IReadOnlyDictionary<string, string> links)
+    {
         // An empty map deletes the record; when there is none, nothing is committed because
         // nothing changed.
         if (links.Count == 0)
         {
-            if (!dictionary.Contains(Key)) return;
+            if (!dictionary.Contains(Key)) return false;
             dictionary.UpgradeOpen();
             var old = tr.GetObject(dictionary.GetAt(Key), OpenMode.ForWrite);
             dictionary.Remove(Key);
             old.Erase();
-            tr.Commit();
-            return;
+            return true;
         }
         Xrecord record;
         if (dictionary.Contains(Key))
@@ -71,6 +82,28 @@
                 new TypedValue((int)DxfCode.Text, link.Value),
             }).ToArray());
         record.Data = data;
-        tr.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one link, or removes it when the value is blank, keeping the other stored links.
+    /// </summary>
+    internal static void Set(Database db, string key, string value)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var dictionary = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        var links = ReadLinks(tr, dictionary);
+        // Clearing a missing key or setting the value already stored commits nothing.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (!links.Remove(key)) return;
+        }
+        else
+        {
+            if (links.TryGetValue(key, out var current) && current == value) return;
+            links[key] = value;
+        }
+        // Removing the last link leaves an empty map, which deletes the record.
+        if (WriteLinks(tr, dictionary, links)) tr.Commit();
     }
 }
